Default colours for anisotropic surfaces repeat after three, so the fourth surface looks just like the first and users cannot tell them apart. We want a dozen distinguishable defaults before any repeat, still recognisably red, with the first three exactly as they are now.

The table holds three dark reds, and getDefaultColor(int indx) picks one by indx % _DEFAULT_COLOURS.Length. The remainder throws away how many times the index has gone round the table, so indices 0, 3, 6 and 9 all give the same colour. The window that adds anisotropic surfaces by location passes a new point set number into this method, so a project with more than three sets gets identical defaults. Whether that number starts at zero or one still has to be checked, but the repetition occurs either way.

I could type nine more reds into the table, but they would be hand-picked values to keep distinct from each other. The quotient that is currently lost already says which round we are on, so I use it to blend the base colour towards white. With four shades, counting the unmodified one, three base colours give twelve results, and index 12 starts again at the plain first colour. The blend never reaches white, because the highest shade is three quarters of the way. Existing callers keep the same signature and benefit without any change.

Index 3 gives (102, 0, 0) today, the same as index 0. With the blend it gives (140, 63, 63). Index 4 moves from (153, 0, 0) to (178, 63, 63). Indices 0 to 2 have shade zero and return the table entry untouched, and the parameterless getDefaultColor reads entry 0 directly, so it is unaffected.

Negative indices need care. Today -3 has remainder zero and returns the first colour, while -1 fails on the array access. A negative shade would push channels below zero and wrap in the byte cast, so any shade of zero or less returns the base colour, and the array access still comes first. A test should pin indices 0 to 2 to their present values, check that 0 to 11 are all different, that 12 equals 0, and that alpha stays 255. The summary comment also has to describe the lighter rounds.

@@ -56,16 +56,32 @@
             Color.FromArgb(255, 153, 0, 0),
             Color.FromArgb(255, 204, 0, 0),
         };
+        /// <summary>
+        /// Number of shades of each default colour, counting the unmodified one.
+        /// </summary>
+        private const int _SHADE_COUNT = 4;
+
         public static Color getDefaultColor()
         {
             return _DEFAULT_COLOURS[0];
         }
         /// <summary>
-        /// Cycles through the three colours: index 4 gives 4 % 3 = 1, the second colour.
+        /// Cycles through the three colours, one shade lighter on each round: index 4 gives
+        /// 4 % 3 = 1, the second colour, in its first lighter shade. Index 12 starts over.
         /// </summary>
         public static Color getDefaultColor(int indx)
         {
-            return _DEFAULT_COLOURS[indx % _DEFAULT_COLOURS.Length];
+            Color colour = _DEFAULT_COLOURS[indx % _DEFAULT_COLOURS.Length];
+            int shade = (indx / _DEFAULT_COLOURS.Length) % _SHADE_COUNT;
+            if (shade <= 0)
+                return colour;
+
+            return Color.FromArgb(colour.A, lighten(colour.R, shade), lighten(colour.G, shade), lighten(colour.B, shade));
+        }
+
+        private static byte lighten(byte channel, int shade)
+        {
+            return (byte)(channel + (255 - channel) * shade / _SHADE_COUNT);
         }
 
         public override string GetContextIndependentIconPath()
